Deleting quantitative discounts by a list of ids accepts any objects, while the table's key is an int, the same key that Get and the single-id Delete use. If the list holds something that is not a whole number in the int range, such as null, 2.5, "abc" or a number too large, that id can never match a row. Today such ids are probably skipped without any sign. The good ids in the same list are still deleted, so a sync can leave stale discounts behind unnoticed. A list containing an unusable id should be refused as a whole, before any row is deleted. Convertible values should be read as the int key.

Every member of this static class forwards its arguments to DAOBase<RemiseQuantitativeDAO, RemiseQuantitativeEntity>.Instance and returns whatever comes back. The key type is fixed wherever the class is typed: Get(string, int) and Delete(string, int) both take an int id. The one exception is Delete(string databasefile, IEnumerable<object> ids). Its own summary says a caller can pass any key values and that no conversion or check happens. That open door is the weakness. The synchronisation service calls this overload with the list of discounts the server reports as deleted. The contents of that list come from outside the app and are not guaranteed to be boxed ints.

Consider what happens when a value in that list cannot stand for an int key. A null, a fraction such as 2.5, a non-numeric string or a number beyond int.MaxValue reaches the DAO untouched. It is then probably bound as a parameter that matches no row. The DAO returns a smaller count, and nothing tells the sync that a deletion went missing. The list is also handled partly: valid ids are removed and invalid ones are dropped. The local table ends up in a state the server never described. That silent partial outcome is the bug. The fix is to decide about the whole list before any row is touched.

The new behaviour works like this. Delete with a list first enumerates the ids once and builds a List<object> of boxed int keys. Boxed ints pass as they are. Other integral and numeric types are accepted only when their value is a whole number inside the int range. Strings are accepted when int.TryParse with NumberStyles.Integer and the invariant culture succeeds on the trimmed text. Null and bool are rejected. So is anything whose conversion throws FormatException, InvalidCastException or OverflowException, which covers values such as NaN or a DateTime. The first rejected id raises an ArgumentException whose message includes the value, and the DAO is never called. Only when every id passes does the DAO's Delete receive the normalised list, and its count is returned unchanged.

Two examples make this concrete. For ids 12 and 15 as boxed ints, the DAO receives exactly those two values, as it does today. The return value is whatever the DAO reports, so callers passing ints see no difference. For the list 12, "abc", the present code hands both values through. Row 12 is probably deleted, "abc" matches nothing, and the call returns one. With the new code, "abc" fails the string parse, an ArgumentException is thrown, and row 12 stays in the table. For 12L and " 15", the values become the ints 12 and 15 before the DAO sees them.

I considered changing the overload to take IEnumerable<int>. That would make the type system do the work, but it breaks the existing signature. The sync service's current call has to keep compiling and keep getting the same result, so the signature stays as it is. I also considered filtering out bad ids and deleting the rest. That is just today's silent skipping made explicit, so it does not fix the problem. Throwing before the DAO call is the only choice that guarantees no partial deletion happens in this layer.

I use decimal as the intermediate type for non-string values. This lets me compare against decimal.Truncate and against the int bounds without losing precision for longs. bool is excluded before that point because Convert.ToDecimal would turn true into 1, and a flag is never a key. A null entry must be rejected explicitly, because Convert would quietly map it to 0. That is a rule about what counts as a key, not a guard on the argument itself. The exception message uses the invariant culture and shows "null" for a null entry, so the rejected value is always readable.

Some edge cases need care. An empty sequence produces an empty key list and is forwarded exactly as before. A lazily evaluated sequence is now enumerated once here, and the DAO gets a concrete List<object>. That is harmless and makes the DAO's view stable. Delete(string, int) and every other member keep forwarding unchanged. The keys are still handed over as objects, so the DAO method being called is the same.

Two comments become false and have to be corrected. The header states that no method adds logic and that all arguments go through unchanged, and the Delete summary says no conversion or check happens. Both have to describe the new checking step and the all-or-nothing rule. The new code needs System for ArgumentException, Convert and the exception types, and System.Globalization for CultureInfo and NumberStyles, so both usings are added.

A test should check several things. Deleting with boxed ints removes exactly those rows and returns the DAO's count. 7L and "7" each delete row 7. A list mixing a valid id with null, 2.5, true, "abc" or a long above int.MaxValue throws ArgumentException and leaves every row, including the valid one, in place.

@@ -1,13 +1,17 @@
 /*
  * Gives static access to RemiseQuantitativeEntity storage by forwarding each call to the shared
- * DAOBase<RemiseQuantitativeDAO, RemiseQuantitativeEntity>.Instance. No method adds logic or state
- * of its own. The database file path and any other arguments go through unchanged, and the DAO's
- * result comes straight back. Because every method takes the file path, one process can address
- * several database files through the same class.
+ * DAOBase<RemiseQuantitativeDAO, RemiseQuantitativeEntity>.Instance. No method adds state of its
+ * own. Apart from Delete by a list of ids, which first checks every id and turns it into the int
+ * key before anything is deleted, no method adds logic either: the database file path and any
+ * other arguments go through unchanged, and the DAO's result comes straight back. Because every
+ * method takes the file path, one process can address several database files through the same
+ * class.
  */
 using CocktailApp.DataAccess.DataAccessObjects;
 using CocktailApp.Model.Entities;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CocktailApp.Business.Database.BusinessModels
 {
@@ -62,11 +66,14 @@
         }
 
         /// <summary>
-        /// Unlike the int overload, the ids are untyped objects, so a caller can pass any key
-        /// values; no conversion or check happens here.
+        /// Unlike the int overload, the ids arrive as untyped objects. Every id is checked and
+        /// converted to the int key used by Get and Delete(int) before the DAO is called. If any id
+        /// is null, not a whole number or outside the int range, an ArgumentException is thrown and
+        /// no row is deleted, instead of the bad ids being silently skipped.
         /// </summary>
         public static int Delete(string databasefile, IEnumerable<object> ids) {
-            return DAOBase<RemiseQuantitativeDAO, RemiseQuantitativeEntity>.Instance.Delete(databasefile, ids);
+            List<object> keys = ToIntKeys(ids);
+            return DAOBase<RemiseQuantitativeDAO, RemiseQuantitativeEntity>.Instance.Delete(databasefile, keys);
         }
 
         public static int DeleteAll(string databasefile) {
@@ -81,6 +88,53 @@
          public static List<RemiseQuantitativeEntity> GetAllByCodeClientOrCodeCategorieProfessionnelleOrCodeTarif(string databasefile, int codeClient, int codeCategorieProfessionnelle, int codeTarif) {
             return DAOBase<RemiseQuantitativeDAO, RemiseQuantitativeEntity>.Instance.GetAllByCodeClientOrCodeCategorieProfessionnelleOrCodeTarif(databasefile, codeClient, codeCategorieProfessionnelle, codeTarif);
         }
+
+        /// <summary>
+        /// Enumerates the ids once and returns them as boxed int keys. The whole list is rejected
+        /// with an ArgumentException as soon as one id cannot stand for an int key.
+        /// </summary>
+        private static List<object> ToIntKeys(IEnumerable<object> ids) {
+            List<object> keys = new List<object>();
+            foreach (object id in ids) {
+                int key;
+                if (!TryGetIntKey(id, out key)) {
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Invalid quantitative discount id '{0}'. No id was deleted.", id ?? "null"), nameof(ids));
+                }
+                keys.Add(key);
+            }
+            return keys;
+        }
+
+        private static bool TryGetIntKey(object id, out int key) {
+            key = 0;
+            if (id == null || id is bool) {
+                return false;
+            }
+            if (id is int) {
+                key = (int)id;
+                return true;
+            }
+            if (id is string) {
+                return int.TryParse(((string)id).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out key);
+            }
+            if (!(id is IConvertible)) {
+                return false;
+            }
+            try {
+                decimal value = Convert.ToDecimal(id, CultureInfo.InvariantCulture);
+                if (value != decimal.Truncate(value) || value < int.MinValue || value > int.MaxValue) {
+                    return false;
+                }
+                key = (int)value;
+                return true;
+            } catch (FormatException) {
+                return false;
+            } catch (InvalidCastException) {
+                return false;
+            } catch (OverflowException) {
+                return false;
+            }
+        }
     
     }
 }
